The recent-files list only ever offers old entries; the page's view model gives users no way to empty it. Offer an action that clears the list after a confirmation, is available only while there are entries, and leaves the open project alone.

RecentFiles is what the page shows of MRUFiles, and the commands around Back contain nothing that empties either of them. Today the callback for a replaced RecentFiles does one thing: it sets RecentFilesUpdating back to false. A user who has opened files that are since moved or no longer of interest therefore keeps seeing those names. I want a command for this, with a question first, because the names cannot be recovered afterwards.

Both objects have to be emptied together. If only RecentFiles were cleared, MRUFiles would still hold the names and they would probably return with the next opened file. So on a Yes answer I assign a new MRU and then a new, empty collection. I prefer a new collection to calling Clear on the existing one, because only an assignment runs OnRecentFilesChanged. That is where I tell the command to re-evaluate its availability, and the same call covers the case where a newly opened file fills the list again. The notification comes after the flag is reset, so nothing that reacts to it meets a half-finished update.

Take a list holding a.json and b.json. At present nothing in these commands can bring it below two entries. With the new command, Yes leaves RecentFiles with Count 0 and the command disabled, while No leaves both names in place. RecentFiles may also be null when nothing has been recorded yet, so the availability check tests for null before it looks at Count; both null and an empty collection give false.

The command assigns neither Project nor FileName. A bound selection control might still drop its text when its items are replaced, which has to be checked in the view, and the view also needs a button bound to the command. The view already calls saveOnClosing, which should write the emptied list to the settings; I add no separate write. A test with a stubbed dialog should pin down the Yes and No answers, the unchanged Project, and that CanExecuteChanged is raised when RecentFiles is replaced.

@@ -207,6 +207,7 @@
     partial void OnRecentFilesChanged(ObservableCollection<string> value)
     {
         RecentFilesUpdating = false;
+        ClearRecentFilesCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -293,6 +294,26 @@
             Project = new PuefpflichtProject();
         }
     }
+
+    /// <summary>
+    /// Empties the recent-files list after a Yes answer; the current project is not touched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearRecentFiles))]
+    private void ClearRecentFiles()
+    {
+        if (_dialogService.YesNo("Möchten Sie die Liste der zuletzt verwendeten Dateien wirklich leeren?", "Liste leeren"))
+        {
+            MRUFiles = new MRU();
+            // A new collection instead of Clear(), so that OnRecentFilesChanged runs.
+            RecentFiles = new ObservableCollection<string>();
+        }
+    }
+
+    private bool CanClearRecentFiles()
+    {
+        return RecentFiles != null && RecentFiles.Count > 0;
+    }
+
     [RelayCommand]
     private void Back()
     {
